When the screwdriver lies loose in the scene, the puzzle hint always points at the first unfinished screw in list order, even if another unfinished screw is right beside the tool. That sends the player across the vent for no reason. We want a per-scene setting, off by default, that makes the hint choose the unfinished screw closest to the screwdriver. Scenes that leave it off keep today's hints.

GetPointForHelp decides where the hint leads. When _curScrew is below zero it walks _screws from index 0 and returns the unscrewingCenter of the first entry whose isDone is false. Where the screwdriver lies plays no part in that choice, so the hint follows the order in which the screws were set up and not what the player sees. After a near miss beside the last screw, the hint still leads to the first one.

I want the choice made inside GetPointForHelp, so whatever asks for a hint point gets the same answer and no caller has to change. Reordering _screws by distance would be another way, but _curScrew is an index into that list, so shuffling it is risky for the sake of a hint. I also want this to be opt-in. Some scenes may rely on a fixed order to lead the player, so a public bool next to the other help settings, false unless ticked, leaves them as they are.

Distance only means something when the tool is in the scene, so the new branch also requires _screwdriver.screwdriver.Active. Otherwise the list order still applies. I measure from the middle of the sprite, Position plus half of Size, because Position alone is probably a corner and would skew the result for a long tool. The head would be a slightly better origin, but the sprite centre is enough to rank screws that are well apart. The item is probably still active while it is carried after being picked up from the scene, so a hint requested then would also use the nearest screw. That is harmless, since the target is still an unfinished one. I should check that a screwdriver dropped from the inventory is already active when the hint is requested.

Take a screwdriver at (600, 400) with size (80, 200), so its middle is (640, 500), and four unfinished screws centred at (100, 100), (700, 100), (100, 500) and (700, 500). Today the hint point is (100, 100). With the setting on, the distances are about 672, 404, 540 and 60, so the point becomes (700, 500). With the setting off, or with the screwdriver inactive, it stays (100, 100). If the fourth screw is already done, the setting gives (700, 100), because finished screws are skipped.

On a tie the strict comparison keeps the earlier screw, so the result is predictable. If no unfinished screw remains, the search yields -1 and control falls through to the existing loop, which leaves that case as it is today. A seated screwdriver never reaches the new branch, because it sits under the _curScrew check. Tests should pin down the example with the setting on and off, the skipping of finished screws, the tie, and the inactive screwdriver falling back to list order.

@@ -43,6 +43,11 @@
         public float helpTimeAppearance;
         public float helpTimeMovement;
         public float helpTimeRotate;
+        /// <summary>
+        /// When set, the hint for a screwdriver lying in the scene targets the unfinished screw
+        /// nearest to it; otherwise the first unfinished screw in list order is used.
+        /// </summary>
+        public bool helpNearestScrew;
 
         #endregion
 
@@ -397,9 +402,38 @@
             }
         }
 
+        /// <summary>
+        /// Index of the unfinished screw closest to the middle of the screwdriver sprite, or -1
+        /// when every screw is done. On a tie the earlier screw wins.
+        /// </summary>
+        private int GetNearestUnfinishedScrew() {
+            var center = _screwdriver.screwdriver.Position + 0.5f * _screwdriver.screwdriver.Size;
+            var nearest = -1;
+            var minDistance = float.MaxValue;
+            for(int j = _screws.Count, i = 0; i < j; ++i) {
+                if(_screws[i].isDone) continue;
+
+                var distance = Vector2.Distance(_screws[i].unscrewingCenter, center);
+                if(distance < minDistance) {
+                    minDistance = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
         private Vector2 GetPointForHelp() {
-            // With nothing seated, the hint targets the first unfinished screw in list order.
+            // With nothing seated, the hint targets the nearest unfinished screw if that is
+            // enabled and the screwdriver is in the scene, else the first one in list order.
             if(_curScrew < 0) {
+                if(helpNearestScrew && _screwdriver.screwdriver.Active) {
+                    var nearest = GetNearestUnfinishedScrew();
+                    if(nearest >= 0) {
+                        return _screws[nearest].unscrewingCenter;
+                    }
+                }
+
                 for(int j = _screws.Count, i = 0; i < j; ++i) {
                     if(!_screws[i].isDone) {
                         return _screws[i].unscrewingCenter;
